Several errors raised while an import runs do not faithfully carry what they are given. The two errors about a combined parent and key accept both values and then discard them, so a handler can only get at them through the message text. The duplicate variant also labels its two cells the wrong way round compared with how it is raised. The missing-item error presents the looked-up item id only as a parent id, and the circular-reference error changes if the caller's row list changes later. Each error should report its data completely and correctly named, with existing throw sites and handlers still working.

The clearest defect is in PImportDuplicateCombinedParentAndKey and PImportCombinedParentKeyWasNotFoundInRenraro. Both constructors take a parentImportValue and a keyImportValue, and both have an empty body. The base call receives only the message and the two cells, so the two values vanish as soon as the exception is built. Nothing warns the thrower: it passes the values in good faith and they are silently dropped.

This matters because the duplicate error is raised by translating an internal exception. The translating code takes ParentImportValue and KeyImportValue from the caught exception and passes them on, evidently expecting them to arrive. Take a parent value P and a key value K. Under the present constructor a handler of the translated error gets the message and two cells, and has no member on this class from which to read P or K. With the new constructor ParentImportValue is P and KeyImportValue is K. Public readonly fields set once in the constructor are enough for that, and they use the same names the internal exception already uses for the same pair.

The second defect is in the cells of the duplicate error. Its parameters are declared as parentCell and then keyCell, and the comment promises that the base gets the parent cell first. The places that throw it pass the cell holding the key first and the parent cell second. So for a key in cell C1 and a parent in cell C2, parentCell is C1 and keyCell is C2. Both labels are wrong, and anyone who trusts the comment will point a user at the wrong column.

There are two ways to settle that. I could keep the declaration and swap the arguments in the base call, but then the base would get C2 and C1 where it gets C1 and C2 today, and whatever presents the two cells would probably change its order. The better choice is to correct the names: the fourth parameter becomes keyCell, the fifth becomes parentCell, and they are forwarded in that order. The base still receives C1 and then C2, so the location reported stays the same and only the description becomes true. It also brings this class into line with PImportCombinedParentKeyWasNotFoundInRenraro, which already forwards the key cell first.

The value parameters of the duplicate error stay in parent-then-key order, because that is how the throwing code supplies them. The signature therefore has parent before key for values and key before parent for cells. That is not pretty, but reordering either pair would compile without complaint at every positional call and swap the data, since the two members of each pair share a type. I would rather state the order in the comment than set that trap. The comment on the not-found class also has to change, since it says its order is the reverse of the duplicate one, and that stops being so.

PImportItemIdDoesNotExistExceptionInternal has a similar labelling fault. It is thrown with an item id and a message saying that this item id does not exist, yet the only field that holds the number is ParentId. For item 42 the exception today says ParentId is 42, whether or not 42 was ever looked up as a parent. The throwing side only knows that it searched for an item; the role of that item is known to whoever asked for the search.

I do not want to rename that field outright, because a handler that builds the parent-id error reads ParentId, probably from this very exception. Instead the class gets an ItemId field, and ParentId keeps the same number. For 42 both read 42, so present handlers get what they get now, and new ones can use the name that fits. The constructor parameter becomes itemId, which is harmless for the positional call that raises it.

The last case is PImportCircularReferenceFound, which stores the caller's List<int> by reference. If a caller passes a list holding 4 and 7 and then clears it for reuse, RowIndices is empty by the time the error is handled. With a copy taken in the constructor it still holds 4 and 7. The code that raises it today builds a fresh list for the purpose, so this does not go wrong at present, but an error should be a record of the moment it was raised.

The copy needs one bit of care. The List<int> constructor throws on a null source, whereas the present assignment simply stores null. I keep that result by leaving RowIndices null when null is given, so that building one error never raises a different one. The field's type stays List<int>, so code reading it still compiles. A handler can still alter the copy, but that no longer reaches the caller's list.

Tests should build each of the four exceptions directly. For the combined pair they should use distinct parent and key values and distinct cells, and check that each value lands under its own name and that the base gets the key cell first. For the missing item, both ids should equal the number passed in. For the circular reference, the source list should be changed after construction and RowIndices compared with the original content, with null as a separate case.

@@ -628,17 +628,20 @@
     }
 
     /// <summary>
-    /// An internal exception with no Cell; the int it receives is stored in the field named
-    /// ParentId.
+    /// An internal exception with no Cell. ItemId is the id that was looked up and not found.
+    /// ParentId always holds the same id, for handlers that know the item was looked up as a
+    /// parent.
     /// </summary>
     public class PImportItemIdDoesNotExistExceptionInternal : PImportInternalException
     {
+        public readonly int ItemId;
         public readonly int ParentId;
 
-        public PImportItemIdDoesNotExistExceptionInternal(string message, int parentId)
+        public PImportItemIdDoesNotExistExceptionInternal(string message, int itemId)
             : base(message)
         {
-            ParentId = parentId;
+            ItemId = itemId;
+            ParentId = itemId;
         }
     }
 
@@ -705,24 +708,36 @@
 
     public class PImportDuplicateCombinedParentAndKey : PCommonTwoCellBaseException
     {
-        /// <summary>
-        /// The base receives the parent cell first and the key cell second.
-        /// </summary>
-        public PImportDuplicateCombinedParentAndKey(string message, ImportValue parentImportValue, ImportValue keyImportValue, Cell parentCell, Cell keyCell)
-            : base(message, parentCell, keyCell)
-        {
+        public readonly ImportValue ParentImportValue;
+        public readonly ImportValue KeyImportValue;
+
+        /// <summary>
+        /// The values come in parent-then-key order, but the cells come the other way round: the
+        /// base receives the key cell first and the parent cell second.
+        /// </summary>
+        public PImportDuplicateCombinedParentAndKey(string message, ImportValue parentImportValue, ImportValue keyImportValue, Cell keyCell, Cell parentCell)
+            : base(message, keyCell, parentCell)
+        {
+            ParentImportValue = parentImportValue;
+            KeyImportValue = keyImportValue;
         }
     }
 
     public class PImportCombinedParentKeyWasNotFoundInRenraro : PCommonTwoCellBaseException
     {
-        /// <summary>
-        /// The order here is the reverse of PImportDuplicateCombinedParentAndKey: the key cell goes
-        /// to the base first and the parent cell second, matching the parameter order.
+        public readonly ImportValue KeyImportValue;
+        public readonly ImportValue ParentImportValue;
+
+        /// <summary>
+        /// The key cell goes to the base first and the parent cell second, as in
+        /// PImportDuplicateCombinedParentAndKey. Unlike there, the values also come in
+        /// key-then-parent order.
         /// </summary>
         public PImportCombinedParentKeyWasNotFoundInRenraro(string message, ImportValue keyImportValue, ImportValue parentImportValue, Cell keyCell, Cell parentCell)
             : base(message, keyCell, parentCell)
         {
+            KeyImportValue = keyImportValue;
+            ParentImportValue = parentImportValue;
         }
     }
 
@@ -731,12 +746,12 @@
         public readonly List<int> RowIndices;
 
         /// <summary>
-        /// Stores the given list object itself rather than a copy, so later changes the caller
-        /// makes to it show through RowIndices.
+        /// Stores a copy of the given list, so later changes the caller makes to it do not alter
+        /// the rows reported here. A null list is kept as null.
         /// </summary>
         public PImportCircularReferenceFound(string message, List<int> rowIndices) : base(message)
         {
-            RowIndices = rowIndices;
+            RowIndices = rowIndices == null ? null : new List<int>(rowIndices);
         }
     }
 
